The profile and level screens need to show how far a player has come through the current level and how much xp is still missing before the next one. Today Player only gives the level number. getLevel leaves the level's xp bounds behind as a side effect, so every screen works out the percentage itself. Player should report both values directly, kept within sensible limits.

getLevel asks ShareNetWork.getLevel for the level that matches record.getXp(). As a side effect it stores that level's xp bounds in MaxOldXp and MaxXp. Level 1 spans 0 to 1000. Level 2 starts at 1000. Higher levels take their bounds from nguongxp. The only result is the level number. A caller that wants a progress bar has to call getLevel first, then read the two fields, then subtract and divide on its own. If it skips the call, the fields are stale or zero. That coupling is the awkward part, and the bounds already sit in Player, so the class should turn them into the numbers a screen shows.

I want two small methods next to getLevel. getLevelProgress returns a whole percentage from 0 to 100. getXpToNextLevel returns the xp still missing before MaxXp. Each one calls getLevel first, so the bounds are always fresh and the caller never has to remember the order. I could have getLevel return the percentage through an out parameter, but getLevel's signature is used as it is. Both methods refresh MaxOldXp and MaxXp exactly as getLevel does, so existing readers of those fields see nothing new.

The arithmetic goes into a private static helper beside nguongxp. It clamps the result. If the xp returned from the server ever falls outside the bounds ShareNetWork.getLevel implies, the bar should read 0 or 100, not a negative number or something past the end. The helper also returns 0 when the span is not positive, so a zero span can never cause a division by zero. The multiplication by 100 happens in long before the cast to int. That is safe because the clamped part is smaller than the span, so the quotient is below 100. getXpToNextLevel uses Math.Max against 0L for the same reason. System is already imported, so nothing else changes.

Here is an example, assuming ShareNetWork.getLevel puts 1700 xp at level 2. nguongxp(2) is ((2*5) + (2*3/2 - 1)) * 200 = 2400, so MaxOldXp is 1000 and MaxXp is 2400. getLevelProgress gives (700 * 100) / 1400 = 50, and getXpToNextLevel gives 700. At 250 xp on level 1 the bounds are 0 and 1000, so the progress is 25 and 750 xp are missing. Today the same player only gets the level number, 2 or 1. The caller has to do the same sums by hand.

A test should build a Player with known xp and check three things: the two examples above, the clamped ends (xp exactly at MaxOldXp gives 0, xp at or over MaxXp gives 100 with 0 missing), and that MaxOldXp and MaxXp after getLevelProgress equal what getLevel alone leaves. getLevelOther stays as it is. It is for other players, whose bounds the local screens do not need.

@@ -71,6 +71,26 @@
 		}
 
 		/// <summary>
+		/// How far the record's xp has come through the current level, from 0 to 100.
+		/// Refreshes MaxOldXp and MaxXp, as getLevel does.
+		/// </summary>
+		public int getLevelProgress()
+		{
+			getLevel();
+			return percent(record.getXp() - MaxOldXp, MaxXp - MaxOldXp);
+		}
+
+		/// <summary>
+		/// The xp still missing to reach the next level; 0 once MaxXp is reached.
+		/// Refreshes MaxOldXp and MaxXp, as getLevel does.
+		/// </summary>
+		public long getXpToNextLevel()
+		{
+			getLevel();
+			return Math.Max(0L, MaxXp - record.getXp());
+		}
+
+		/// <summary>
 		/// The level of another player, from the xp it was built with.
 		/// </summary>
 		public int getLevelOther()
@@ -81,6 +101,15 @@
 		private static long nguongxp(int level)
 		{
 			return ((level * 5) + (level * (level + 1) / 2 - 1)) * 200;
+		}
+
+		private static int percent(long part, long whole)
+		{
+			if (whole <= 0 || part <= 0)
+				return 0;
+			if (part >= whole)
+				return 100;
+			return (int)(part * 100 / whole);
 		}
 	}
 
